A node filter passed to CalculateWithNodeFilter is only partly respected. In sampling mode the sources are drawn from the whole list, so excluded nodes use up places in the sample and a small filtered region may get few useful sources or none. In random mode the filter is ignored, and edges to excluded nodes are overwritten. If the calculation throws, the filter also stays active and silently restricts later plain Calculate calls.

The filter should hold in every mode and never outlive its call. Results without a filter must stay exactly as they are.

The filter has a simple meaning: IsConsidered returns true when there is no filter, or when the filter's int value for the node is greater than 0. The field's own comment says that only such nodes take part and that the field is non-null only while CalculateWithNodeFilter runs. Neither half of that holds throughout. Two modes choose their nodes without asking IsConsidered, and the field can outlive the call.

The sampling branch is the most damaging case. It copies the full node list into memoryEfficientNodeList and derives the sample size from nodes.Count, so excluded nodes are drawn as readily as considered ones. An excluded node is of no use as a source, and the search probably passes over it, so each one drawn is a lost place in the sample. Nothing makes up for the loss.

Take a list of 1000 nodes where the filter admits 50. Today log2(1000) times 10 rounds to 100, so 100 nodes are drawn from all 1000, and on average only about 5 of them are considered. If the size and the pool both come from the 50 considered nodes, log2(50) times 10 rounds to 56 and is capped at 50, so every considered node becomes a source. In the present state an unlucky draw can hold no considered node at all, which would leave the region without any betweenness information.

Random mode has the same gap in a plainer form. Calculate hands the raw list to AssignRandomValues, and the comment there admits that only list membership counts. With a list of a, b and c joined as a path, and a filter that admits only a and b, the edge between b and c receives a random value although c is excluded. Once only a and b are handed over, that edge keeps whatever value the map already holds, and only the edge between a and b gets a new one.

The third fault is in CalculateWithNodeFilter, which sets nodeFilter, calls Calculate and then sets the field back to null as an ordinary statement. An exception from Calculate skips that last step. The calculation probably can be stopped part way by the graph's abort handling, so this is a realistic path. ComponentSplitter keeps one calculator and uses it for both filtered and plain calls, so a leftover filter would quietly narrow a later plain run. A finally block closes that hole, and the exception still reaches the caller unchanged.

For the two mode faults I want a single place that turns a node list into its considered part, and both modes should use it. I could instead add a filter test inside the random assignment and another inside the drawing loop, redrawing whenever an excluded node comes up. Redrawing still needs the right sample size, so the considered nodes have to be counted anyway. Building the list first settles both the size and the pool, and it goes through IsConsidered, so a subclass that overrides that method is respected too.

Order matters here, because both modes use a pseudo-random sequence and the position of a node decides what it gets. The helper walks the given list from front to back and appends each considered node. Without a filter every node passes, so the result has the same nodes, the same count and the same order as the input. A plain run in sampling mode over 8 nodes still computes 30, caps it at 8 and draws over the same sequence, and plain random mode works from an equal list.

One edge case is new. The guard in CalculateWithNodeFilter checks that the list is not empty, but a non-empty list can now yield no considered nodes. The logarithm of zero is negative infinity, and I do not want to rely on how RoundToLong treats that, so sampling returns its empty sample before the size is computed. Random mode needs no such check as long as walking an empty list does nothing, which I expect. A single considered node still gives log2(1), hence 0 sources, as a single listed node does today.

Filtered results in modes 1 and 3 will differ from today's, and that is the purpose. Anyone who expects filtered random mode to write to every edge among the listed nodes would notice, so it still has to be checked that the splitter does not read those edges afterwards. The comments on the filter field and on mode 3 have to say what now holds, since the latter states the opposite.

Tests should pin four things. A filtered sampling run on a large list with a small considered set should return only considered sources, and the full set when the cap applies. A filtered random run should leave a preset value on an edge to an excluded node. A filtered call that throws should be followed by a plain call that matches one from a fresh calculator. Unfiltered runs in modes 1 and 3 should give the same values as before.

@@ -24,8 +24,9 @@
     private int maxPathLength;
 
     /// <summary>
-    /// When set, only nodes whose int value is greater than 0 take part. It is non-null only while
-    /// CalculateWithNodeFilter runs.
+    /// When set, only nodes whose int value is greater than 0 take part, whichever mode is active.
+    /// It is non-null only while CalculateWithNodeFilter runs and is cleared even if that call
+    /// throws.
     /// </summary>
     private INodeMap nodeFilter;
 
@@ -222,6 +223,28 @@
     }
 
     /**
+         * Returns the nodes of the given list that are considered for betweenness
+         * calculation, in the order of that list.
+         */
+    private NodeList GetConsideredNodes(NodeList nodes)
+    {
+        // The order decides which node each pseudo-random draw falls on, so it must not change.
+        // Without a filter, the result holds the same nodes as the given list.
+        NodeList considered = new NodeList();
+        INodeCursor inodeCursor = nodes.Nodes();
+        while (inodeCursor.Ok)
+        {
+            Node node = inodeCursor.Node;
+            if (IsConsidered(node))
+            {
+                considered.Add(node);
+            }
+            inodeCursor.Next();
+        }
+        return considered;
+    }
+
+    /**
          * Returns a list of nodes that can act as source nodes in a betweenness
          * calculation.
          */
@@ -231,13 +254,21 @@
         {
             LcgRandom random = new LcgRandom(RandomSeed);
             NodeList sample = new NodeList();
+            // Only considered nodes are drawn, because any other node would use up a place in the
+            // sample and then be skipped as a source.
+            NodeList candidates = GetConsideredNodes(nodes);
+            if (candidates.IsEmpty())
+            {
+                // The size formula below has no finite value for zero candidates.
+                return sample;
+            }
             var memoryEfficientNodeList =
-                new ObjectArrayList(nodes);
-            // The sample size is log2(n) × 10, rounded and capped at n. For 1000 nodes this is
-            // about 100 sources, while for 8 nodes the value 30 is capped to 8. For a single node,
-            // log 0 gives 0 sources and every edge stays 0.
-            int num = System.Math.Min(nodes.Count,
-                (int)LangSupport.RoundToLong(Math.Log((double)nodes.Count) / Math.Log(2.0) * 10.0));
+                new ObjectArrayList(candidates);
+            // The sample size is log2(n) × 10 for n candidates, rounded and capped at n. For 1000
+            // nodes this is about 100 sources, while for 8 nodes the value 30 is capped to 8. For a
+            // single node, log2(1) gives 0 sources and every edge stays 0.
+            int num = System.Math.Min(candidates.Count,
+                (int)LangSupport.RoundToLong(Math.Log((double)candidates.Count) / Math.Log(2.0) * 10.0));
             for (int i = 0; i < num; i++)
             {
                 // The picked slot is overwritten by the removed last element, or simply removed if
@@ -277,9 +308,9 @@
         {
             if (GetMode() == 3)
             {
-                // Mode 3 skips the reset and the search entirely, and it uses only list
-                // membership, not the node filter.
-                this.AssignRandomValues(graph, nodes, edgeMap);
+                // Mode 3 skips the reset and the search entirely. Only edges between two considered
+                // nodes of the list get a value, and every other edge keeps the one it has.
+                this.AssignRandomValues(graph, GetConsideredNodes(nodes), edgeMap);
                 return;
             }
             this.CalculateShortestPathBetweenness(graph, nodes, edgeMap);
@@ -295,11 +326,17 @@
     {
         if (graph.E != 0 && !nodes.IsEmpty())
         {
-            // The filter is cleared right after the call so that later plain Calculate calls
-            // consider every node again.
+            // The filter is cleared even when the calculation throws, so that later plain Calculate
+            // calls consider every node again.
             this.nodeFilter = filter;
-            this.Calculate(graph, nodes, edgeMap);
-            this.nodeFilter = null;
+            try
+            {
+                this.Calculate(graph, nodes, edgeMap);
+            }
+            finally
+            {
+                this.nodeFilter = null;
+            }
         }
     }
 
